Renaming a folder on the additional files page and deleting one each decide separately which grid rows lie beneath that folder. The same case-insensitive prefix test, with its easily forgotten trailing separator, is written out twice. The path arithmetic that moves an entry to a renamed folder is also written twice, once for grid rows and once for tree nodes. If one copy changes without the other, the grid and tree could disagree about a folder's contents. Each rule should be stated once and used everywhere it applies, with rename and delete behaving exactly as they do today.

The rename handler and the delete handler ask the same question of the grid: which rows hold a file beneath this folder? Each walks `FilesGrid.Rows`, reads `PackagedName` from the row's `Tag`, and tests it with `StartsWith` against the folder path plus `DirectorySeparatorChar`, using `InvariantCultureIgnoreCase`. Only the name of the folder variable differs, `currentPath` in one place and `nodeToRemove.Name` in the other. What happens to the matching rows is different, but the way they are found is not.

The separator is the part that matters most. Without it, folder A would claim files that belong to its sibling AB. The rename loop explains this in a comment, while the delete loop has the same test with no explanation. Someone tidying the delete side could drop the separator without noticing what it protects, and the rows of an unrelated folder would then vanish from the grid. I want the condition and its reason to sit together, once.

There is a second, smaller duplicate. For a matching row, the rename loop computes `Path.Combine(newPath, packagedName.Substring(currentPath.Length + 1))`, and `RenameFolderTreeNode` does the same with `node.Name`, `oldFolder` and `newFolder`. The `+ 1` skips the separator that the prefix test relies on, so the two rules are related. If one copy drifted, a row and its tree node could end up pointing at different paths after the same rename.

I will therefore add two private helpers. `GetRowsUnderFolder` returns the rows whose file lies beneath a folder, and `RebasePath` swaps the old folder prefix for the new one. I considered sharing only a boolean test, but both handlers would still need their own loop, and delete would still need its own temporary list. One method that takes a callback for each row would hide two quite different actions behind a delegate, which reads worse than two plain loops.

Returning a list is deliberate. Delete already collects its matches first, because it cannot remove rows from a collection it is enumerating. A lazy iterator over `FilesGrid.Rows` would bring that problem back, so the helper builds a complete `List<DataGridViewRow>` before returning. Rename does not need the copy, but it does no harm there: changing one row's `PackagedName` has no bearing on whether another row matches, so choosing all the rows up front gives the same set as testing them one at a time.

Take a rename from C:\P\A to C:\P\B, with rows for C:\P\A\x\f.txt and C:\P\AB\g.txt. Today the first row matches the prefix C:\P\A\, `Substring(7)` leaves x\f.txt, and the name becomes C:\P\B\x\f.txt; the second row fails the test and is left alone. With the helpers, `GetRowsUnderFolder` returns only the first row and `RebasePath` gives the same C:\P\B\x\f.txt. If C:\P\A is deleted instead, both the present and the new code pick only the first row for removal. A row stored as c:\p\a\f.txt still matches, because the comparison keeps ignoring case.

I keep the order inside the rename loop: the new name goes into a local, the `FolderColumn` cell is filled from its directory, and only then is `PackagedName` assigned. `RebasePath` does no checking of its own and expects a path that lies beneath the old folder. The rename loop guarantees that by taking its rows from `GetRowsUnderFolder`, and the tree code relies on it just as it does now. Both helpers are private, so the wizard that constructs this page with its packaging logic and package is unaffected.

A test should pin down the sibling case first, with folders A and AB side by side, for both rename and delete. It should also cover a nested file, a path differing only in letter case, and several matching rows deleted together, since that last case depends on the list being complete before removal starts. For rename, it is worth checking that a row's packaged name and the `Name` of the matching child node agree on the new folder. Since the handlers are private, such a test probably has to drive the form's controls.

@@ -411,19 +411,11 @@
 
                 // rename contained files in the grid
 
-                foreach (DataGridViewRow row in FilesGrid.Rows)
-                {
-                    string packagedName = (row.Tag as PackagedFile).PackagedName;
-                    // The separator is appended to the prefix so that folder "A" does not match
-                    // files under "AB". For example, with C:\P\A renamed to C:\P\B, C:\P\A\x\f.txt
-                    // becomes C:\P\B\x\f.txt, and its Folder column is recomputed relative to the
-                    // package.
-                    if (packagedName.StartsWith(currentPath + System.IO.Path.DirectorySeparatorChar, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        packagedName = System.IO.Path.Combine(newPath, packagedName.Substring(currentPath.Length + 1));
-                        row.Cells["FolderColumn"].Value = _packagingLogic.GetPathRelativeToPackageFolder(System.IO.Path.GetDirectoryName(packagedName), _package);
-                        (row.Tag as PackagedFile).PackagedName = packagedName;
-                    }
+                foreach (DataGridViewRow row in GetRowsUnderFolder(currentPath))
+                {
+                    string packagedName = RebasePath((row.Tag as PackagedFile).PackagedName, currentPath, newPath);
+                    row.Cells["FolderColumn"].Value = _packagingLogic.GetPathRelativeToPackageFolder(System.IO.Path.GetDirectoryName(packagedName), _package);
+                    (row.Tag as PackagedFile).PackagedName = packagedName;
                 }
 
                 // rename subnodes in the FolderTree, including rename the parent node
@@ -445,11 +437,36 @@
         /// </summary>
         private void RenameFolderTreeNode(TreeNode node, string oldFolder, string newFolder)
         {
-            node.Name = System.IO.Path.Combine(newFolder, node.Name.Substring(oldFolder.Length + 1));
+            node.Name = RebasePath(node.Name, oldFolder, newFolder);
             foreach (TreeNode subnode in node.Nodes)
             {
                 RenameFolderTreeNode(subnode, oldFolder, newFolder);
             }
+        }
+
+        // With C:\P\A renamed to C:\P\B, C:\P\A\x\f.txt becomes C:\P\B\x\f.txt.
+        private static string RebasePath(string path, string oldFolder, string newFolder)
+        {
+            return System.IO.Path.Combine(newFolder, path.Substring(oldFolder.Length + 1));
+        }
+
+        /// <summary>
+        /// Collects the grid rows whose file lies beneath the folder, at any depth. The result is a
+        /// separate list, so callers may remove the rows from the grid while going through it.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsUnderFolder(string folder)
+        {
+            // The separator is appended so that folder "A" does not match files under "AB".
+            string prefix = folder + System.IO.Path.DirectorySeparatorChar;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in FilesGrid.Rows)
+            {
+                if ((row.Tag as PackagedFile).PackagedName.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void FolderTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -485,18 +502,7 @@
 
                     // remove contained files from grid
 
-                    List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>();
-                    // Matching rows are collected first and removed afterwards, since the Rows
-                    // collection is being enumerated.
-                    foreach (DataGridViewRow row in FilesGrid.Rows)
-                    {
-                        string packagedName = (row.Tag as PackagedFile).PackagedName;
-                        if (packagedName.StartsWith(nodeToRemove.Name + System.IO.Path.DirectorySeparatorChar, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            rowsToRemove.Add(row);
-                        }
-                    }
-                    foreach (DataGridViewRow row in rowsToRemove)
+                    foreach (DataGridViewRow row in GetRowsUnderFolder(nodeToRemove.Name))
                     {
                         FilesGrid.Rows.Remove(row);
                     }
